The import list shows each entry without its folder and extension, so entries that differ only in those parts look exactly the same. With "Soup.txt" and "Soup.html", or "a/Soup.txt" and "b/Soup.txt", the user sees two rows reading "Soup" and cannot tell which checkbox belongs to which file. When several entries shorten to the same text, their rows should show enough of the original name to tell them apart. Entries whose short name is unique should look as they do today. The order, the initial selection and the strings read back for import must not change.

Each row's text comes from Path.GetFileNameWithoutExtension applied to the one string at that position. The bind step looks at no other entry, so it cannot know that a neighbouring row has the same text. Both the folder and the extension are dropped unconditionally, and those are the only parts in which two differently stored files of the same title differ. On a screen whose whole purpose is ticking and unticking files, two identical labels leave the user guessing.

The loss is purely in the display. GetItem still returns the full string, so the right file is imported for whichever box is ticked; the user just cannot see which one that is. That tells me where the remedy belongs: the row text has to change, while RecipeNames, the selection flags and what is read back stay as they are.

Whether a short name is ambiguous is a property of the whole list, so I want to work the labels out once, over all names, and let the bind step pick the one for its position. Scanning the list inside OnBindViewHolder would also give the right answer, but it would repeat the same comparison for every recycled row. The constructor already receives the full list and already builds one selection flag per name from it, so a parallel list of labels fits naturally there. ShareRecipeImportFragment passes vm.RecipeNames to that constructor, and its signature needs no change.

For the label itself I prefer three steps over a single switch to the full string. If the short name occurs once, it is kept. If it is shared but the file name with its extension occurs once, that file name is shown. Only if the file name is shared too does the row show the whole string. Always showing the full string would be simpler, but it would make every ordinary row longer for the sake of a case that is probably uncommon. Numbering the duplicates would separate the rows without telling the user which file is which.

Take "Soup.txt", "Soup.html" and "dir/Bread.txt". Today the rows read "Soup", "Soup" and "Bread". With the new rule the short name "Soup" is counted twice while both file names are counted once, so the rows read "Soup.txt", "Soup.html" and "Bread". The folder on the third entry plays no part, because nothing else shortens to "Bread".

Now take "a/Soup.txt", "b/Soup.txt" and "Soup.html". All three read "Soup" today. The file name "Soup.txt" is counted twice, so the first two rows show "a/Soup.txt" and "b/Soup.txt", while the third needs only "Soup.html". Each entry in a clashing group gets the shortest of the three forms that its own counts allow, rather than the group being forced into one form. The counts use the dictionary's default string comparison, which is case-sensitive, so "Soup" and "soup" count as different; that is fine, since they also look different on screen.

Some limits remain. If the very same string appears twice, both rows show that full string and still match, because there is nothing further to distinguish them by. A label in its longer form can also happen to equal another entry's short name: "Soup.txt.bak" shortens to "Soup.txt", which matches the row for "Soup.txt" when "Soup.html" is present as well. Ruling that out would take repeated passes over the labels, and I don't think such a contrived mix justifies it. An empty list produces no labels and no rows.

The labels are fixed at construction, whereas ItemCount reads the live RecipeNames.Count. If the list grew afterwards, a bind for the new position would find no label. The selection list is sized once in the same constructor, so the adapter already assumes a list that does not change after it is handed over, and I am not adding a new kind of assumption. The full string can be long, so it still has to be checked that the row layout does not cut off the part that matters.

The file's opening comment and the one above the bound text both say that the folder and extension are always removed, so both have to describe the new rule. A test should pin the labels for a list without clashes, for a clash on extension only and for a clash on folder, plus the mixed group above. It should also confirm that GetItem returns the untouched strings in their original order and that every entry still starts selected.

@@ -1,6 +1,8 @@
 /*
- * Lists file names offered for import, each row showing the name without its folder or extension
- * beside a checkbox. Every entry starts selected: the constructor fills the selection list from
+ * Lists file names offered for import, each row showing a name beside a checkbox. The name is
+ * shown without its folder or extension unless several entries would then look the same; those
+ * keep the extension, or the whole string where the extension does not tell them apart.
+ * Every entry starts selected: the constructor fills the selection list from
  * the RecyclerAdapter base with one true per name. Rows come from view holders that receive the
  * adapter's Callback, and GetItem returns the full name so the selected items can be read back as
  * the original strings.
@@ -17,6 +19,9 @@
     {
         List<string> RecipeNames;
 
+        // The text shown for each row, in the same order as RecipeNames.
+        List<string> DisplayNames;
+
         public ShareRecipeImportAdapter(List<string> recipes)
         {
             RecipeNames = recipes;
@@ -28,6 +33,10 @@
             {
                 selection[i] = true;
             }
+
+            // Whether a short name is ambiguous depends on the whole list, so the row texts are
+            // worked out once here rather than on every bind.
+            DisplayNames = BuildDisplayNames(recipes);
         }
 
         public override int ItemCount => RecipeNames.Count;
@@ -41,9 +50,9 @@
         {
             base.OnBindViewHolder(holder, position);
 
-            // Only the displayed text is shortened, e.g. "dir/Soup.txt" shows as "Soup"; GetItem
-            // still returns the full string.
-            var name = Path.GetFileNameWithoutExtension(RecipeNames[position]);
+            // Only the displayed text is shortened, e.g. "dir/Soup.txt" shows as "Soup" when no
+            // other entry does; GetItem still returns the full string.
+            var name = DisplayNames[position];
 
             var vh = holder as ShareRecipeImportViewHolder;
             vh.NameText.Text = name;
@@ -61,6 +70,43 @@
             return new ShareRecipeImportViewHolder(view, Callback);
         }
 
+        // Uses the name without folder and extension where only one entry has it, then the file
+        // name with its extension, and the full string when the file name is shared as well.
+        static List<string> BuildDisplayNames(List<string> recipes)
+        {
+            var shortNames = new Dictionary<string, int>();
+            var fileNames = new Dictionary<string, int>();
+
+            foreach (var recipe in recipes)
+            {
+                AddCount(shortNames, Path.GetFileNameWithoutExtension(recipe));
+                AddCount(fileNames, Path.GetFileName(recipe));
+            }
+
+            var names = new List<string>(recipes.Count);
+
+            foreach (var recipe in recipes)
+            {
+                var shortName = Path.GetFileNameWithoutExtension(recipe);
+                var fileName = Path.GetFileName(recipe);
+
+                if (shortNames[shortName] == 1)
+                    names.Add(shortName);
+                else if (fileNames[fileName] == 1)
+                    names.Add(fileName);
+                else
+                    names.Add(recipe);
+            }
+
+            return names;
+        }
+
+        static void AddCount(Dictionary<string, int> counts, string name)
+        {
+            counts.TryGetValue(name, out var count);
+            counts[name] = count + 1;
+        }
+
         public class ShareRecipeImportViewHolder : RecyclerViewHolder
         {
             public TextView NameText { get; private set; }
